The numeric checkbox always comes up unchecked. A page that reopens saved data has no way to show that the scope item was saved as 1, and the page's data hears nothing from the control until the user clicks it.

Callers should be able to hand over the number saved earlier. The checkbox should then start in the matching state and report that number once when it is rendered. Only 1 and 0 are valid; anything else should be rejected with an argument error. Calls that supply no saved number must get exactly the literal they get today.

The literal has `checked: false` written into it as fixed text, so the starting state of the control is decided before any data is considered. The format arguments are the name, the scope's label and data type code, the scope id and the store id. None of them carries a saved value, so whatever the caller knows about the stored state has no route into the rendered checkbox.

The second half of the problem is in `listeners`, where `check` is the only entry. `SetValue_Simple_Control` therefore runs only when the check event fires. Setting the initial state alone would give a box that looks checked while the page's store may still hold nothing for that scope. In Ext JS a checkbox configured as checked probably does not fire `check` while it renders, so I don't want to rely on that event for the starting value.

`AmbitosEdicion` looks like the natural source, and the caller in `JavaScriptItem` already passes its list. I prefer not to derive the state from it here. Which of its members holds the number, and how an entry is matched to the scope, would still have to be checked. It would also alter what the existing call produces without that call asking for it. An optional `valorInicial` at the end of `Get` leaves the decision with the caller, who probably knows how the saved data is shaped. The existing four-argument call still compiles, although `JavaScriptItem` will have to pass the number before its own pages show a saved state.

I make the parameter a nullable int because there are three situations to tell apart. A saved 1 means checked, a saved 0 means unchecked, and null means nothing was supplied. The last two look the same on screen but differ in reporting: a saved 0 is a real value and gets sent to the page, whereas null stays silent as now. A plain bool would blur that difference, and it would also push the conversion from number to state onto every caller, when this control is the one that defines 1 and 0 as its values.

Take name Edad, scope id 7 and store id `storeVars`. Today the literal contains `checked: false`, and its listeners begin directly with `check`. With `valorInicial` set to 1 it will contain `checked: true`, and a `render` listener ahead of `check` will call `SetValue_Simple_Control(1, 7, storeVars)`. With 0 it keeps `checked: false`, and the render listener makes the same call with 0 as its first argument.

With no initial value, the state placeholder becomes the lowercase text `false` and the listener placeholder becomes an empty string. I put that second placeholder right after the opening brace of `listeners`, on the same line, so that nothing extra is left behind, not even a blank line. The result for existing callers is then the same text character for character, which is stronger than merely equivalent JavaScript and easy to verify. The state has to be written as an explicit `true` or `false` string, because formatting a C# bool would give a capitalised word that JavaScript does not accept.

A number such as 2 is not something this checkbox ever reports, so I reject it with an `ArgumentOutOfRangeException` naming `valorInicial`. Treating every nonzero number as checked would be more lenient, but the render listener would then either send 2 into the store or silently turn it into 1. Both hide bad data. The check sits in the helper that decides the starting state, and that helper is evaluated while the literal is being built, so no literal comes back for a bad number.

Supplying an initial value does bring a timing requirement. The function and the store variable are needed today when the user clicks; with a saved number they must already exist when the control renders. I state this in the header comment, since a page that declares its store late would otherwise fail there. If some Ext version did fire `check` during rendering, the page would receive the same number twice, which should be harmless for a setter.

Tests should compare the four-argument result with the current literal in full. They should then check that 1 gives `checked: true` and a render call starting with 1, and that 0 gives `checked: false` and a render call starting with 0. An explicit null should match the four-argument result, and both 2 and -1 should throw. Loading the literal in a page would also confirm that the render call happens once and that later clicks still report 1 and 0.

@@ -3,7 +3,9 @@
  * jsiDataItem holding its name and an Ext JS config literal in itemJSON. The page that embeds the
  * literal must define a JavaScript function SetValue_Simple_Control and a variable whose name is
  * passed as the store id, because the checkbox's check listener calls that function with them. The
- * checkbox reports its state as a number, 1 or 0, rather than as a boolean.
+ * checkbox reports its state as a number, 1 or 0, rather than as a boolean. A caller that works on
+ * saved data can pass the number saved earlier: the checkbox then starts in that state and calls
+ * the same function with it when it is rendered, so function and store must exist by then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         /// <param name="ambito">Ambito</param>
         /// <param name="storeIDDataVariables">Store IDataItems</param>
         /// <param name="AmbitosEdicion">Calendario servicio</param>
+        /// <param name="valorInicial">Valor guardado: 1 marcado, 0 desmarcado, null si no hay valor</param>
         /// <returns></returns>
-        public static jsiDataItem Get(string name, ServicioActividadAmbitoInfo ambito, string storeIDDataVariables, List<CalendarioActividadAmbito> AmbitosEdicion = null)
+        /// <exception cref="ArgumentOutOfRangeException">valorInicial no es 1 ni 0</exception>
+        public static jsiDataItem Get(string name, ServicioActividadAmbitoInfo ambito, string storeIDDataVariables, List<CalendarioActividadAmbito> AmbitosEdicion = null, int? valorInicial = null)
         {
             AmbitoGenericoCriterio criterio = AmbitoGenericoCriterio.New();
             criterio.OrigenDato = ambito.OrigenDato;
@@ -40,17 +44,19 @@
             // escaped string literals. The scope id and the store id are inserted as they are, so
             // the store id must be a valid JavaScript identifier naming the store variable. With
             // scope id 7 and store id storeVars, checking calls SetValue_Simple_Control(1, 7,
-            // storeVars) and unchecking calls it with 0.
+            // storeVars) and unchecking calls it with 0. An initial value of 1 gives checked: true
+            // and a render listener that makes the first of those calls; without an initial value
+            // the box starts unchecked and nothing is reported until the user clicks it.
             retorno.itemJSON = String.Format(@"{{
                                                 id: ""chk{0}"",
                                                 xtype: ""checkbox"",
                                                 allowBlank: false,
-                                                checked: false,
+                                                checked: {5},
                                                 fieldLabel: {1},
                                                 anchor: ""80%"",
                                                 indicatorText: {2},
                                                 inputValue: ""chk{0}"",
-                                                        listeners: {{
+                                                        listeners: {{{6}
                                                           check: {{
                                                                 fn: function(item,checked){{
                                                                     if (checked==true) {{
@@ -73,12 +79,50 @@
                                                                 }}
                                                           }}
                                             }}
-                                            }}", name, JSON.Serialize(ambito.Nombre), JSON.Serialize(ambito.TipoDatoCodigo), ambito.Id, storeIDDataVariables);
+                                            }}", name, JSON.Serialize(ambito.Nombre), JSON.Serialize(ambito.TipoDatoCodigo), ambito.Id, storeIDDataVariables,
+                                               IniciaMarcado(valorInicial) ? "true" : "false",
+                                               GetListenerInicial(ambito, storeIDDataVariables, valorInicial));
 
 
             // A new item is built on each call; nothing is cached between calls.
             return retorno;
         }
         #endregion
+
+        #region METHODS PRIVATE
+
+        /// <summary>
+        /// Indica si el CheckBox inicia marcado
+        /// </summary>
+        private static bool IniciaMarcado(int? valorInicial)
+        {
+            // The checkbox only reports 1 or 0, so any other number is not a state it can show.
+            if (valorInicial.HasValue && valorInicial.Value != 1 && valorInicial.Value != 0)
+            {
+                throw new ArgumentOutOfRangeException("valorInicial", valorInicial, "El valor inicial debe ser 1 o 0.");
+            }
+
+            return valorInicial == 1;
+        }
+
+        /// <summary>
+        /// Obtiene el listener que informa el valor inicial, o vacio si no hay valor
+        /// </summary>
+        private static string GetListenerInicial(ServicioActividadAmbitoInfo ambito, string storeIDDataVariables, int? valorInicial)
+        {
+            if (!valorInicial.HasValue)
+            {
+                return String.Empty;
+            }
+
+            // Starts with a line break and ends with a comma, to fit before the check listener.
+            return String.Format(@"
+                                                          render: {{
+                                                                fn: function(item){{
+                                                                    SetValue_Simple_Control({0}, {1}, {2});
+                                                                }}
+                                                          }},", valorInicial.Value, ambito.Id, storeIDDataVariables);
+        }
+        #endregion
     }
 }
